When a room level file has a mistake, loading stops at the first bad value with a bare parse or null reference error. It names neither the room file, the layer nor the element, and maps are built from many files. A faulty file should fail with one format error that names the file and says where each fault is, covering the whole file in one go, though very long lists may be shortened in the text. Broken XML should name the file too. Comments inside entity layers should be ignored instead of crashing; stray text there counts as a fault. Files that load today must load the same.

The loader reads every number in a room file with int.Parse directly on the attribute text. That is fine for a correct file, but when a file is wrong the exception describes the string and nothing else. The path is known in CreateRoomData and the layer name is known in the two layer methods, yet neither reaches the person who has to fix the level.

The failures also differ by accident of how each value is fetched. On the root, GetAttribute gives an empty string for an absent width, so int.Parse throws a FormatException. On a tile, the indexer gives null for an absent attribute and reading Value throws a NullReferenceException. A number too large for an int is an OverflowException, and unparsable XML is an XmlException out of doc.Load. These are four kinds of error for one situation: the room file is wrong.

It matters because of how rooms are loaded. The game scene asks for a map of 31 rooms, and the generator calls AddRoom with a template's file path for each. One bad template takes down the whole map construction, and the error does not tell which template it was. If the choice of templates is random, which is probable, the crash may not even come back on the next run.

Take a solids layer whose seventh tile is written with x="3" y="4" and no id. Under the present lines the lookup of id returns null and a NullReferenceException comes out of CreateTileLayer, with no mention of solids or of the seventh tile. Under the new lines ReadInt notes the fault as solids/tile #7: "id" is missing, reading continues, and the exception at the end carries that line under the room path.

Take next an entities layer whose first child is a slime element with id="2" x="48.5" y="32". Today int.Parse rejects 48.5 and the load ends there. With the new lines the report gets entities/slime #1: x="48.5" is not a valid integer. If the same file also lacks the tile id above, both lines appear in the same exception, so the author repairs the file in one round instead of two.

The smallest alternative is a try/catch around the body of CreateRoomData that adds the path to whatever is thrown. That solves the file name but not the place inside the file, and it still stops at the first fault. A tile layer can hold a great many near-identical elements, so the position is what saves the time. I therefore collect faults while reading, in a small RoomFileReport that both layer methods receive, and throw once all layers have been read.

Collecting means a bad value needs a stand-in so that reading can go on, and I use 0. It never escapes: ThrowIfAny runs after the deco layer and before the finished room is stored. So a bad width leads to zero cells in a RoomData that is then discarded, and the map keeps whatever it held before the call. Tile and entity reading only records the cell counts, so a zero there sets off no false follow-up faults.

For the exception I want one type that carries the path and the full list, and I derive it from FormatException. A bad number already surfaces as that type, so a handler written for it keeps working. The visible change is for the other cases: a missing tile attribute, an overflowing number and broken XML now arrive as this type as well. For broken XML the XmlException stays as the inner exception, and its message, which usually gives line and position, becomes the only entry, since nothing further can be read from such a file.

What counts as a valid number must not shift. int.TryParse without further arguments uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign are accepted exactly as before. The two differ only in how they report failure.

The entity loop has one more trap. It walks ChildNodes, which includes comments, and a comment's Attributes is null, so the inner foreach throws. Someone who comments out an enemy in a level file crashes the load. A comment is no fault, so I skip it, and it does not advance the position either. Other non-element nodes, such as stray text, also crash today; those probably are typing mistakes, so I report them and move on rather than dropping them silently.

I deliberately leave some leniency alone. An entity without an id, x or y loads today with 0 in that field, because the switch only handles attributes that are present. Calling that a fault would reject files that work now, and some decorative element may rely on it. The same goes for a tile whose coordinates fall outside the grid: it is stored as it is today. This work is about explaining failures, not about adding new ones.

A file that is wrong throughout, for instance one exported with decimal coordinates everywhere, could produce hundreds of lines. The message therefore lists the first 20 and says how many more there are, while Problems on the exception keeps them all. The place text is built only when a fault is found, so a good file does not pay for a formatted string per tile.

The report covers one file per throw. AddRoom still throws on the first faulty room, so two bad templates take two runs to discover. Gathering across rooms would have to happen in the generator, which owns the loop, and it would have to decide what to do with a map that has holes in it. That is a separate decision and I leave it there. A path with no asset also still adds nothing, and the summary I put on AddRoom says so.

A test should feed a room with a missing tile id and a decimal entity x, and pin that one exception names the path and holds exactly those two problems, in reading order, with no entry stored under that id. Further cases worth pinning are a comment between two entities, which loads both and throws nothing; stray text, which is reported; more than 20 faults, where the message is shortened but Problems is complete; and malformed XML with the XmlException inside. A valid room should yield the same tiles, entities and sizes as before.

@@ -3,9 +3,12 @@
  * MapGenerator for a room count and adopts its starting room, current room and room table, or
  * starts empty and is filled through AddRoom. AddRoom loads the XML asset through Everest content
  * and records its pixel size, then divides it into 16-pixel cells. It then reads up to four tile
- * layers and two entity layers into one RoomData.
+ * layers and two entity layers into one RoomData. Faults in the layers and sizes of a file are
+ * gathered while reading and thrown together, under the path of the room, before it is stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -78,6 +81,88 @@
     public bool Seen;
 }
 
+/// <summary>
+/// Thrown when a room file exists but cannot be turned into room data.
+/// </summary>
+public class RoomFormatException : FormatException
+{
+    // Keeps the message readable for a file that is wrong throughout; Problems has them all.
+    private const int MaxListed = 20;
+
+    public readonly string RoomPath;
+
+    /// <summary>
+    /// Every fault found, in reading order.
+    /// </summary>
+    public readonly IReadOnlyList<string> Problems;
+
+    public RoomFormatException(string roomPath, IReadOnlyList<string> problems, Exception inner = null)
+        : base(BuildMessage(roomPath, problems), inner)
+    {
+        RoomPath = roomPath;
+        Problems = problems;
+    }
+
+    private static string BuildMessage(string roomPath, IReadOnlyList<string> problems)
+    {
+        var message = new StringBuilder($"Room file \"{roomPath}\" cannot be read:");
+        int listed = Math.Min(problems.Count, MaxListed);
+        for (int i = 0; i < listed; i++)
+        {
+            message.Append("\n  ").Append(problems[i]);
+        }
+
+        if (problems.Count > listed)
+        {
+            message.Append($"\n  and {problems.Count - listed} more");
+        }
+
+        return message.ToString();
+    }
+}
+
+/// <summary>
+/// Reads integers out of one room file and remembers each one that is absent or unreadable, so
+/// that a single pass finds every fault. Positions count from 1 within a layer.
+/// </summary>
+internal class RoomFileReport
+{
+    private readonly List<string> problems = new();
+
+    public void Add(string place, string problem)
+    {
+        problems.Add($"{place}: {problem}");
+    }
+
+    public int ReadInt(XmlNode node, string attributeName, string layerName = null, int position = 0)
+    {
+        var attribute = node.Attributes?[attributeName];
+        if (attribute != null) return ParseInt(node, attributeName, attribute.Value, layerName, position);
+
+        Add(Place(node, layerName, position), $"\"{attributeName}\" is missing");
+        return 0;
+    }
+
+    public int ParseInt(XmlNode node, string attributeName, string value, string layerName, int position)
+    {
+        if (int.TryParse(value, out int result)) return result;
+
+        Add(Place(node, layerName, position), $"{attributeName}=\"{value}\" is not a valid integer");
+        return 0;
+    }
+
+    public void ThrowIfAny(string roomPath)
+    {
+        if (problems.Count > 0) throw new RoomFormatException(roomPath, problems);
+    }
+
+    // The root element belongs to no layer and is given by its name alone.
+    private static string Place(XmlNode node, string layerName, int position)
+    {
+        return layerName == null ? node.Name : $"{layerName}/{node.Name} #{position}";
+    }
+}
+
 public class MapData
 {
     public string StartingRoom;
@@ -98,6 +183,12 @@
     {
     }
 
+    /// <summary>
+    /// Reads one room file and stores it under the given id; a path with no asset adds nothing.
+    /// </summary>
+    /// <exception cref="RoomFormatException">
+    /// The file has faults. No room is stored in that case.
+    /// </exception>
     public void AddRoom(string path, string id, int n, int x, int y)
     {
         CreateRoomData(path, id, x, y);
@@ -113,13 +204,24 @@
                 
         var roomData = new RoomData { Id = roomId, X = mapX, Y = mapY };
         var doc = new XmlDocument();
-        doc.Load(roomAsset.Stream);
+        try
+        {
+            doc.Load(roomAsset.Stream);
+        }
+        catch (XmlException e)
+        {
+            // Nothing more can be read from broken XML, so the parser's message is the only entry.
+            throw new RoomFormatException(roomPath, new[] { e.Message }, e);
+        }
+
         var root = doc.DocumentElement;
         if (root == null) return;
         
-        // int.Parse throws when either attribute is absent or not an integer.
-        int width = int.Parse(root.GetAttribute("width"));
-        int height = int.Parse(root.GetAttribute("height"));
+        // A value that is absent or not an integer reads as 0 and is noted in the report, which
+        // throws once the whole file has been read.
+        var report = new RoomFileReport();
+        int width = report.ReadInt(root, "width");
+        int height = report.ReadInt(root, "height");
         
         roomData.Width = width;
         roomData.Height = height;
@@ -131,20 +233,23 @@
         
         // Each layer is looked up as a child element of the root and skipped when absent, so a
         // room may hold any subset of these layers.
-        CreateTileLayer(root, "base", cellsX, cellsY, roomData);
-        CreateTileLayer(root, "bgtiles", cellsX, cellsY, roomData);
-        CreateTileLayer(root, "solids", cellsX, cellsY, roomData);
-        CreateTileLayer(root, "tiles", cellsX, cellsY, roomData);
-        
-        CreateEntityLayer(root, "entities", roomData);
-        CreateEntityLayer(root, "deco", roomData);
+        CreateTileLayer(root, "base", cellsX, cellsY, roomData, report);
+        CreateTileLayer(root, "bgtiles", cellsX, cellsY, roomData, report);
+        CreateTileLayer(root, "solids", cellsX, cellsY, roomData, report);
+        CreateTileLayer(root, "tiles", cellsX, cellsY, roomData, report);
+        
+        CreateEntityLayer(root, "entities", roomData, report);
+        CreateEntityLayer(root, "deco", roomData, report);
+
+        // Thrown before the room is stored, so a faulty file leaves Rooms as it was.
+        report.ThrowIfAny(roomPath);
 
         // Indexing rather than Add means a repeated id replaces the earlier room instead of
         // throwing.
         Rooms[roomId] = roomData;
     }
     
-    private static void CreateTileLayer(XmlElement root, string layerName, int cellsX, int cellsY, RoomData room)
+    private static void CreateTileLayer(XmlElement root, string layerName, int cellsX, int cellsY, RoomData room, RoomFileReport report)
     {
         var layerNode = root.SelectSingleNode(layerName);
         if (layerNode == null) return;
@@ -157,15 +262,17 @@
             TileData = new List<Tile>()
         };
 
-        // Every "tile" child needs integer x, y and id attributes, or the lookup or int.Parse
-        // throws.
+        // Every "tile" child needs integer x, y and id attributes; each one that is absent or
+        // unreadable goes into the report.
+        int position = 0;
         foreach (XmlNode node in layerNode.SelectNodes("tile"))
         {
+            position++;
             var tile = new Tile
             {
-                X = int.Parse(node.Attributes!["x"].Value),
-                Y = int.Parse(node.Attributes!["y"].Value),
-                Id = int.Parse(node.Attributes!["id"].Value)
+                X = report.ReadInt(node, "x", layerName, position),
+                Y = report.ReadInt(node, "y", layerName, position),
+                Id = report.ReadInt(node, "id", layerName, position)
             };
             data.TileData.Add(tile);
         }
@@ -173,7 +280,7 @@
         room.TileLayerData[layerName] = data;
     }
 
-    private static void CreateEntityLayer(XmlElement root, string layerName, RoomData room)
+    private static void CreateEntityLayer(XmlElement root, string layerName, RoomData room, RoomFileReport report)
     {
         var entityNode = root.SelectSingleNode(layerName);
         if (entityNode == null) return;
@@ -183,8 +290,19 @@
             EntityData = new List<RpgEntity>()
         };
 
+        int position = 0;
         foreach (XmlNode node in entityNode.ChildNodes)
         {
+            // ChildNodes includes comments, which describe no entity and have no attributes.
+            if (node is XmlComment) continue;
+
+            position++;
+            if (node is not XmlElement)
+            {
+                report.Add($"{layerName} #{position}", $"expected an element but found {node.NodeType}");
+                continue;
+            }
+
             var entity = new RpgEntity
             {
                 Name = node.Name
@@ -200,13 +318,13 @@
                 switch (key.ToLower())
                 {
                     case "id":
-                        entity.Id = int.Parse(value);
+                        entity.Id = report.ParseInt(node, key, value, layerName, position);
                         break;
                     case "x":
-                        entity.X = int.Parse(value);
+                        entity.X = report.ParseInt(node, key, value, layerName, position);
                         break;
                     case "y":
-                        entity.Y = int.Parse(value);
+                        entity.Y = report.ParseInt(node, key, value, layerName, position);
                         break;
                     default:
                         entity.Attributes.Add(key, value);
